When a script runs a group action inside another group's action, the inner loop leaves the shared "选取单位" pointing at its own last member. The rest of the outer action then works on the wrong unit. Each group action should restore the selected unit when it finishes.

Both RunGroupAction and RunGroupAction_R write every member into the static SelectUnit before calling ada.Run(), and neither puts back what was there before. The doc comment on SelectUnit already admits that a nested group action overwrites it. Within one outer iteration, though, the outer loop never sets it again after the inner loop returns. Any step of the outer action that comes after the nested group action therefore reads the inner group's last visited unit instead of the outer member.

Take an outer group {A, B} whose action first runs a forward group action over {X, Y} and then damages the selected unit. Today the inner loop ends with SelectUnit = Y, so Y is damaged twice and A and B are never touched. If each group action saves SelectUnit on entry and restores it on exit, the inner loop hands back A and then B, and those are the units damaged. The reverse variant has the same flaw. There the inner loop ends on the first member, X, so it needs the same save and restore.

One option is a stack of selected units, but that would change how scripts read the value. Saving it in a local and restoring it after the loop is enough, because nesting follows the call stack. It keeps the single static field that the visual scripting layer exposes as "选取单位", so nothing about how scripts reference it changes. I am not wrapping the loop in try/finally. The file does no exception handling elsewhere, and an exception from ada.Run() aborts the script anyway.

One caller-visible side effect is that after a top-level group action finishes, SelectUnit no longer stays on the last visited member. It goes back to its value from before the call, probably null. Scripts that read the selected unit after the loop ends would notice. An empty group leaves it unchanged, as it does today. The removal of null entries and the visiting order stay exactly as they are. The comment on SelectUnit has to be rewritten, because the overwrite it describes no longer leaks out. A test should nest a forward and a reverse group action and check SelectUnit after each inner call.

@@ -103,14 +103,16 @@
     }
 
     /// <summary>
-    /// SelectUnit is shared by all groups, so a group action run from inside another group's action
-    /// overwrites it.
+    /// SelectUnit is shared by all groups. A group action run from inside another group's action
+    /// points it at its own members while it runs, then restores the value it found on entry, so
+    /// the outer action keeps seeing its own unit afterwards.
     /// </summary>
     [FunctionInfo(Name = "选取单位", Type = "R")]
     public static Unit SelectUnit;
 
     [FunctionInfo(Name = "选取单位组内所有单位做动作", Text = "选取·内所有单位做动作")]
     public void RunGroupAction(ActionDataArray ada) {
+        Unit previous = SelectUnit;
         for (int i = 0; i < list.Count; i++) {
             // Null entries are removed during the pass; the i-- keeps the entry that shifts into
             // slot i from being skipped.
@@ -121,10 +123,12 @@
             SelectUnit = list[i];
             ada.Run();
         }
+        SelectUnit = previous;
     }
 
     [FunctionInfo(Name = "选取单位组内所有单位做动作(逆向)", Text = "选取·内所有单位做动作(逆向)")]
     public void RunGroupAction_R(ActionDataArray ada) {
+        Unit previous = SelectUnit;
         // Walking backwards means RemoveAt only shifts entries already visited, so no index
         // correction is needed.
         for (int i = list.Count - 1; i >= 0; i--) {
@@ -135,5 +139,6 @@
             SelectUnit = list[i];
             ada.Run();
         }
+        SelectUnit = previous;
     }
 }
